The end-of-game statistics box can only show totals summed over every convoy in the game. Yet each convoy is already recorded separately, with its own counters and its own real start and end times. There is no way to show how the most recent convoy went on its own, for example right after an encounter ends.

Please add an option to the stats display that shows only the latest convoy. It should be titled with that convoy's number and show the real time spent on that convoy. The existing full-game display must stay exactly as it is for current callers.

DisplayStats sums every record in Convoys into local totals. It then writes a fixed layout into the info box: a "Game Statistics:" title, patrol days, tonnage, play time measured from startTime to endTime, resupplies, the number of loaded convoy records, and then the ship, action and enemy sections. Each ConvoyStats already carries its own index, realStartTime and realEndTime, so a per-convoy summary needs no new data. Only the display lacks a way to narrow its scope.

I will keep the parameterless DisplayStats and have it forward to a new overload that takes a lastConvoyOnly flag, passing false. Existing calls of the form yield return StartCoroutine(GameStats.Instance.DisplayStats()) keep compiling and behave the same. The old method stops being an iterator itself and just returns the overload's enumerator. The body still runs lazily when the coroutine starts, so the timing of Patrol.UpdateScoreCard does not change.

I considered a separate method that builds its own message, or a parameter that selects an arbitrary convoy by index. A separate method would duplicate the whole layout, including every GetStatsRow line and percentage call. An arbitrary index raises questions about records that failed to load, and nothing asks for it yet. Narrowing the list that the existing foreach walks is the smallest change. With the flag set and at least one record present, I summarize Convoys.GetRange(Convoys.Count - 1, 1). That is the same record currentConvoy would return, and every total below is computed exactly as before, only over that one record.

The header area is the only part whose meaning changes. Patrol days, resupplies and "convoys encountered" describe the whole game, so they would mislead under a single-convoy title. In that mode I leave those rows out. The title becomes "Convoy #" plus the record's index, and span is measured from the convoy's own start to its end. The tonnage and play-time rows stay where they are. For the game-wide view, the order and content of rows are unchanged. The patrol-days row still ends without a newline so tonnage shares its line, and resupplies still shares a line with the convoy count.

The awkward edge is a convoy whose end has not been stamped. realEndTime is a DateTime that starts at its default and is only set by EndConvoy or from saved text by Load, and EndConvoy probably does not run for every convoy in patrol mode. When realEndTime is earlier than realStartTime, I fall back to endTime, which Stop sets and which callers normally set before displaying. If that is also earlier than the convoy's start, I use DateTime.Now, so the shown time is never negative. I also keep the game-wide view when Convoys is empty even with the flag set. Every total is zero then anyway, and there is no index to put in the title.

As an example, take a game started at 09:00:00 and stopped at 11:00:00, whose third convoy began at 10:00:00 and ended at 10:25:30. With the flag false, the box reads "Game Statistics:" with play time 02:00:00, as it does today. With the flag true, it reads "Convoy #3 Statistics:" with play time 00:25:30, and the ship and action counts cover only that convoy. If that convoy's end was never stamped, its play time instead runs to the Stop time, giving 01:00:00.

Nothing in saving, loading or posting is touched. The stored ES2 layout and the URLs sent to the stats service stay as they are, because the change lives entirely inside the on-screen summary. The file's opening comment mentions on-screen reporting, so I extend it by one sentence to say the display can cover the whole game or only the latest convoy. The overload gets a summary describing both modes.

A test should set up a game with Start, add two convoys with AddConvoy, and give them different torpedo counts through currentConvoy. It should then check that the single-convoy display reports only the second convoy's numbers under "Convoy #2". It should also pin down that the parameterless call still produces the "Game Statistics:" title with the resupplies and convoys-encountered rows, and that an empty convoy list with the flag set falls back to that same game-wide text.

@@ -6,7 +6,8 @@
  * through currentConvoy, and Save writes the game header plus that record to a key built from its
  * index. Load reads the header, then keys 1 to convoyCount, in the same field order.
  * AskSaveNetworkHighScore posts the game, its convoys and the score, then opens the leaderboard
- * with the returned id and rank.
+ * with the returned id and rank. DisplayStats summarizes the whole game, or on request only the
+ * latest convoy.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,6 +343,17 @@
 
     public IEnumerator DisplayStats()
     {
+        return DisplayStats(false);
+    }
+
+    /// <summary>
+    /// Shows the statistics in the info box. With lastConvoyOnly false the totals cover every
+    /// loaded convoy. With it true only the most recent convoy is summarized, titled by its index,
+    /// and play time runs from its own start to its end; the game-wide patrol days, resupplies and
+    /// convoy count rows are left out. With no convoys loaded, the game-wide view is shown.
+    /// </summary>
+    public IEnumerator DisplayStats(bool lastConvoyOnly)
+    {
         Patrol.UpdateScoreCard();
 
         string msg = string.Empty;
@@ -392,8 +404,15 @@
         }
 
 
+        // Pick the records to total: all loaded convoys, or only the last one when asked.
+        List<ConvoyStats> summarized = Convoys;
+        if (lastConvoyOnly && Convoys.Count > 0)
+        {
+            summarized = Convoys.GetRange(Convoys.Count - 1, 1);
+        }
+
         //summarize the convoy data
-        foreach (ConvoyStats convoy in Convoys)
+        foreach (ConvoyStats convoy in summarized)
         {
             torpedoesFired += convoy.torpedoesFired;
             spreadsFired += convoy.spreadsFired;
@@ -446,21 +465,44 @@
         }
 
         //write the output string
-        msg += Colors.ColorToHex(Color.cyan) + "Game Statistics:\n";
-
-        // Real time between Start and Stop. Only the Hours, Minutes and Seconds components are
-        // shown, two digits each.
+        // lastConvoy stays null for the game-wide view.
+        ConvoyStats lastConvoy = (lastConvoyOnly && summarized.Count > 0) ? summarized[0] : null;
+
+        // Real time between Start and Stop, or for a single convoy between its own start and end.
+        // Only the Hours, Minutes and Seconds components are shown, two digits each.
         TimeSpan span = endTime.Subtract(startTime);
         // m_progress is read as minutes, so Days counts whole 1440-minute days; for example, 4000
         // gives 2.
         TimeSpan gameSpan = TimeSpan.FromMinutes(Patrol.Instance.m_progress);
 
-        msg += GetStatsRow("Patrol days", gameSpan.Days.ToString(), false);
+        if (lastConvoy == null)
+        {
+            msg += Colors.ColorToHex(Color.cyan) + "Game Statistics:\n";
+            msg += GetStatsRow("Patrol days", gameSpan.Days.ToString(), false);
+        }
+        else
+        {
+            // A convoy without an end stamp is measured to the game's end time, or to now if
+            // Stop has not run since the convoy started.
+            DateTime convoyEnd = lastConvoy.realEndTime;
+            if (convoyEnd < lastConvoy.realStartTime)
+            {
+                convoyEnd = (endTime < lastConvoy.realStartTime) ? DateTime.Now : endTime;
+            }
+            span = convoyEnd.Subtract(lastConvoy.realStartTime);
+
+            msg += Colors.ColorToHex(Color.cyan) + "Convoy #" + lastConvoy.index + " Statistics:\n";
+        }
+
         msg += GetStatsRow("tonnage sunk", tonnageSunk.ToString("N0"));
         msg += GetStatsRow("play time", span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2"));
-        msg += GetStatsRow("resupplies", resupplies.ToString(), false);
-        // Uses the number of loaded records, not convoyCount.
-        msg += GetStatsRow("convoys encountered", Convoys.Count.ToString());
+
+        if (lastConvoy == null)
+        {
+            msg += GetStatsRow("resupplies", resupplies.ToString(), false);
+            // Uses the number of loaded records, not convoyCount.
+            msg += GetStatsRow("convoys encountered", Convoys.Count.ToString());
+        }
 
         msg += GetStatsRow("ships sunk/encountered", shipsSunk + "/" + shipsEncountered + getPercentageString(shipsSunk , shipsEncountered));
         msg += GetStatsRow("escorts", escortsSunk + "/" + escortsEncountered + getPercentageString(escortsSunk, escortsEncountered), false);
